On the cancel order page, a failed load of the cancellation causes leaves the user stuck. The cause field still says "Seleccionar", tapping it opens the popup with no list, and nothing loads the causes again. Confirm also sends the cancellation with no cause at all.

The cause field should show whether causes are loading, ready or need another try. Tapping it when there are none, or the list came back empty, should fetch them again and then open the popup, or say that none are available. Confirming without a chosen cause should be refused with a message, so every cancellation carries a reason.

Initialize does its service work in one try block. It awaits ValidatePayBomb, then GetOrderCancelCauses, and only after both does it build _causesList from the service's OrderCancelCauses. If either call throws, the exception goes to ExceptionHelper and _causesList stays null. SetData runs afterwards in any case, so the page fills in its text and looks ready to use. Nothing on it reflects that the causes are missing.

The cause button then makes things worse. SelectCauseCommandExecute puts _causesList under "AccountList" without looking at it and navigates to the popup, so after a failed load the popup receives null. I don't know how the popup treats that; at best it is probably an empty selection. No other path in this class loads the causes, so the only way out is to close the page and open it again.

Confirm has the matching hole. It checks OrderSelected.Validate and then goes straight to CancelOrder with _orderCauseSelected. That field is set only when the popup returns a cause, and its own comment says it stays null if the user confirms without picking one. So the page can ask the service to cancel an order with no reason, whether the user forgot the field or never had any causes to pick from. These two gaps belong together: if I demand a cause, I must also give the user a way to get the list.

The core of my approach is to move the load out of Initialize into a method that can run more than once and reports whether it completed. Initialize awaits it and then calls SetData, which preserves the present order: service calls, error handling if needed, display text. The cause button uses the same method when it finds no causes. One load path means the initial attempt and the retry cannot drift apart in how they show the loading indicator or report errors.

I considered an automatic retry loop inside Initialize and rejected it. A controlled rejection from the service would just repeat, and the user would sit behind the loading indicator with no say in it. I also considered disabling ConfirmCommand until a cause exists, but a greyed-out button does not explain itself, while this class already answers a failed validation with an alert. An alert fits what the user sees on this page today.

The two service calls deserve separate treatment on a retry. If ValidatePayBomb completed and only the causes failed, there is no reason to repeat the check, so I remember that it passed and skip it. If the check itself failed, it has to run again before the causes are requested, just as it precedes them now. The consequence is that an order whose check keeps failing never gets causes and therefore cannot be confirmed from this page. Today such an order also has no causes, yet Confirm still sends it with a null one, and closing that route is part of requiring a cause.

For showing the state I use SelectedCause, because the page already uses it for the placeholder and for the chosen cause's description. It reads "Cargando..." during a load, "Seleccionar" when there is something to choose and "Reintentar" when there is not. That needs no new property and so probably no change to the page's markup. The text is only written while no cause has been chosen, so a load can never overwrite a real selection.

Consider a first example: ValidatePayBomb succeeds, GetOrderCancelCauses throws, and the user taps the cause button. Under the present code the field says "Seleccionar", _causesList is null and the popup is opened with null under "AccountList". Under the new code the field says "Reintentar", the tap calls GetOrderCancelCauses again without repeating the check, and if three causes come back the popup opens with those three. If the call throws again, ExceptionHelper reports it, the field returns to "Reintentar" and no popup opens.

As a second example, take an order that passes validation, with the causes loaded but none picked. Today Confirm calls CancelOrder with the comments, null and the order. Afterwards it shows "Selecciona la causa de cancelación antes de confirmar." and returns, and the service is not called. I place this check after OrderSelected.Validate, so an order that fails validation still gives its own message first, exactly as it does now.

An empty list is a case of its own. The load completes without an exception, yet there is nothing to choose, and the present code would open the popup with zero entries. I treat zero causes like a missing list: the field offers the retry, and a tap asks the service again. If the answer is still empty, nothing has been thrown, so no error has been reported and the page has to speak up itself with an alert that no causes are available. When the load throws, I leave out that second alert because ExceptionHelper has already handled the failure.

Overlapping loads also need thought. Initialize is async void, so the page can be on screen while its load is still running, and a tap on the cause button at that moment would find no causes and start a second load. The loading indicator probably blocks touches, but I would rather not depend on that. A simple flag, set when a load begins and cleared in a finally block, makes such a tap do nothing. Clearing it in finally matters: otherwise one failure would leave the button dead.

After a retry that completes, I call SetData again. On the normal path the display text is built after the order check has finished, and a retried check should lead to the same result in case the service touches the order it is given. If it does not, the same text is simply rebuilt. SetData still relies on OrderSelected having been supplied, and I leave that dependency as it is.

Several comments would become false and have to follow the behaviour: the file header's account of the cause button and Confirm, the notes on _causesList and _orderCauseSelected, and the summary on Initialize that refers to its try block. The snapshot remark belongs with the line that copies OrderCancelCauses, so it moves along with it. _causesList keeps its name and public access in case something else reads it, and the popup still gets the same "AccountList" and "ShowSearch" parameters.

Tests with a fake order service should pin down the calls as well as the texts. A first GetOrderCancelCauses that throws followed by one that succeeds should give one ValidatePayBomb call, two cause calls and one popup navigation carrying the list. A ValidatePayBomb that throws once should be called again on the tap, ahead of the causes. An empty answer should never navigate. Confirm without a cause should make no CancelOrder call, and Confirm with one should pass that same cause along with the comments and the order.

@@ -1,15 +1,17 @@
 /*
  * Drives a page for cancelling an order that arrives through navigation. Initialize stores the
  * order, has the order service validate it and load the cancellation causes, then builds the
- * display text. The cause button opens a selection popup with those causes, and the chosen cause
- * comes back through OnNavigatedTo. Confirm validates the order, asks the service to cancel it
- * with the comments and cause, shows a success alert, and navigates back with a "Reload" flag.
+ * display text. The cause button opens a selection popup with those causes, loading them again
+ * first if there are none, and the chosen cause comes back through OnNavigatedTo. Confirm
+ * validates the order, requires a chosen cause, asks the service to cancel it with the comments
+ * and cause, shows a success alert, and navigates back with a "Reload" flag.
  * Failures become alerts or go to ExceptionHelper.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using Common.Base.Exceptions;
 using Domain.Welronexo.Models.Order.Consult;
 using Domain.Welronexo.Services;
@@ -25,16 +27,17 @@
     public class CancelOrderPageViewModel : ViewModelBase
     {
         /// <summary>
-        /// Built in Initialize from the service's OrderCancelCauses after GetOrderCancelCauses
-        /// completes, and handed to the popup. It stays null if loading failed.
+        /// Built in LoadCancelCauses from the service's OrderCancelCauses after
+        /// GetOrderCancelCauses completes, and handed to the popup. It stays null until a load
+        /// succeeds; the cause button starts a new load while it is null or empty.
         /// </summary>
         public ObservableCollection<OrderCancelCausesModel> _causesList;
 
         //VARIABLES Y HANDLERS
         IOrderService _orderService;
         /// <summary>
-        /// Set only when the popup returns a cause, and passed to CancelOrder. It stays null if the
-        /// user confirms without picking one.
+        /// Set only when the popup returns a cause, and passed to CancelOrder. It stays null until
+        /// the user picks one, and ConfirmCommandExecute refuses to continue while it is null.
         /// </summary>
         OrderCancelCausesModel _orderCauseSelected;
         string _bombRequired;
@@ -44,6 +47,21 @@
         OrderModel _orderSelected;
         string _selectedCause;
 
+        // Texts of the cause field while no cause has been chosen.
+        const string SelectCauseText = "Seleccionar";
+        const string LoadingCausesText = "Cargando...";
+        const string RetryCausesText = "Reintentar";
+
+        /// <summary>
+        /// True once ValidatePayBomb has completed for the order, so that a retry of the causes
+        /// does not repeat it.
+        /// </summary>
+        bool _orderValidated;
+        /// <summary>
+        /// True while LoadCancelCauses is running. The cause button does nothing in the meantime.
+        /// </summary>
+        bool _isLoadingCauses;
+
         #region --- Public properties ---
         public DelegateCommand CloseCommand { get; }
         public string BombRequired
@@ -89,9 +107,9 @@
         {
             _orderService = orderService;
 
-            // Placeholder text shown until OnNavigatedTo replaces it with the chosen cause's
-            // description.
-            SelectedCause = "Seleccionar";
+            // Placeholder text. LoadCancelCauses changes it with the state of the load, and
+            // OnNavigatedTo replaces it with the chosen cause's description.
+            SelectedCause = SelectCauseText;
             
             CloseCommand = new DelegateCommand(CloseCommandExecute);
 
@@ -101,9 +119,10 @@
         }
 
         /// <summary>
-        /// Because this is async void, callers do not wait for it. The two service calls run in
-        /// order inside the loading indicator. SetData runs after the try block even when a call
-        /// threw, so it depends on OrderSelected having been supplied.
+        /// Because this is async void, callers do not wait for it. LoadCancelCauses handles its
+        /// own failures, so SetData runs even when a service call threw, and it depends on
+        /// OrderSelected having been supplied. A failed load can be repeated with the cause
+        /// button.
         /// </summary>
         public async override void Initialize(INavigationParameters parameters)
         {
@@ -112,21 +131,8 @@
             {
                 OrderSelected = parameters.GetValue<OrderModel>("OrderModel");
             }
-            try
-            {
-                using (LoadingComponent.Show())
-                {
-                    await _orderService.ValidatePayBomb(OrderSelected);
-                    await _orderService.GetOrderCancelCauses();
-                    // Takes a snapshot of the service's causes at this moment. Later changes in
-                    // the service do not reach this list.
-                    _causesList = new ObservableCollection<OrderCancelCausesModel>(_orderService.OrderCancelCauses);
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.Handle(ex, this);
-            }
+
+            await LoadCancelCauses();
 
             SetData();
         }
@@ -145,6 +151,19 @@
 
         async void SelectCauseCommandExecute()
         {
+            // The load in progress decides what the field offers next, so this tap is ignored.
+            if (_isLoadingCauses)
+            {
+                return;
+            }
+
+            // Without causes the popup would have nothing to show. They are requested again, and
+            // the popup opens only if that brings some.
+            if (!HasCauses && !await RetryCancelCauses())
+            {
+                return;
+            }
+
             var parameters = new NavigationParameters
             {
                 { "AccountList", _causesList },
@@ -166,6 +185,13 @@
                 return;
             }
 
+            // The service must always receive the reason for the cancellation.
+            if (_orderCauseSelected == null)
+            {
+                await DialogsComponent.Alert("Selecciona la causa de cancelación antes de confirmar.", "Aceptar", null);
+                return;
+            }
+
             try
             {
                 using (LoadingComponent.Show())
@@ -219,6 +245,81 @@
         }
 
         #region --- Private methods ---
+
+        bool HasCauses => _causesList != null && _causesList.Count > 0;
+
+        /// <summary>
+        /// Has the service validate the order, unless that already succeeded, and then loads the
+        /// cancellation causes, all inside the loading indicator. Failures go to ExceptionHelper.
+        /// The cause field shows the progress and the outcome.
+        /// </summary>
+        /// <returns>True if the service calls completed, even when they brought no causes.</returns>
+        async Task<bool> LoadCancelCauses()
+        {
+            _isLoadingCauses = true;
+            ShowCauseText(LoadingCausesText);
+            try
+            {
+                using (LoadingComponent.Show())
+                {
+                    if (!_orderValidated)
+                    {
+                        await _orderService.ValidatePayBomb(OrderSelected);
+                        _orderValidated = true;
+                    }
+
+                    await _orderService.GetOrderCancelCauses();
+                    // Takes a snapshot of the service's causes at this moment. Later changes in
+                    // the service do not reach this list.
+                    _causesList = new ObservableCollection<OrderCancelCausesModel>(_orderService.OrderCancelCauses);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.Handle(ex, this);
+                return false;
+            }
+            finally
+            {
+                _isLoadingCauses = false;
+                ShowCauseText(HasCauses ? SelectCauseText : RetryCausesText);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the load on request of the user.
+        /// </summary>
+        /// <returns>True if there are causes to choose from afterwards.</returns>
+        async Task<bool> RetryCancelCauses()
+        {
+            // LoadCancelCauses has already reported the failure.
+            if (!await LoadCancelCauses())
+            {
+                return false;
+            }
+
+            // As in Initialize, the display text is built after the order has been validated.
+            SetData();
+
+            if (!HasCauses)
+            {
+                await DialogsComponent.Alert("No hay causas de cancelación disponibles. \nPor favor intenta más tarde.", "Aceptar", null);
+                return false;
+            }
+
+            return true;
+        }
+
+        void ShowCauseText(string text)
+        {
+            // The description of a chosen cause is never overwritten.
+            if (_orderCauseSelected == null)
+            {
+                SelectedCause = text;
+            }
+        }
 
         void SetData()
         {
